A timeline item's order and position icons are shown purely on the strength of the order and position values. If the sprite name derived from such a value is empty, or the icon's atlas has no sprite by that name, the icon still counts as visible. It keeps its slot, and the sender's name sits after a blank space. An icon that cannot be drawn should be treated like any other hidden icon, so the parts after it close up. Orders outside 1 to 9 and the None position should not ask for a sprite name at all. Items whose icons exist must look as they do today.

SetParam makes two separate decisions for each icon. It assigns whatever name SpriteNameUtil returns, and it activates the game object from the raw value: IsStartingMember for the order, a comparison with DefencePosition.None for the position. Nothing connects the two, so an icon can be active while the name it was given matches nothing drawable. Reposition then trusts activeSelf and hands that icon a slot.

Take order 3 with a position other than None whose sprite is absent from the atlas. Today both icons are active, so the order icon takes slot 0, the position icon takes slot 1 and draws nothing, and the name lands in slot 2 behind a hole. With the new code the position icon is inactive, the order icon still takes slot 0 and the name moves up to slot 1. If both sprites exist, the slots stay 0, 1 and 2 as before.

The cure belongs where activation is decided, not in Reposition. Reposition could test the sprites itself, but then an undrawable icon would remain active while being skipped, leaving it at whatever local position an earlier call gave it, and there would be two notions of visible. Keeping activeSelf as the single signal means the packing code needs no change beyond a remark in its comment. Both icons need the same treatment, so one helper, SetIcon, takes the UISprite and the name and settles both the sprite and the active state.

For the test itself I use UISprite.isValid, which reports whether the sprite resolves in its atlas and also covers a sprite with no atlas assigned. It has one trap: as far as I know NGUI, a sprite with an empty name falls back to the first entry of the atlas, so isValid can be true while the wrong picture is shown. SetIcon therefore checks for a null or empty name first and hides the icon without consulting the atlas. The name has to be assigned before isValid is read, because the answer depends on the current name.

The present lines also request a sprite name for values that can never be shown. With order 12 and position None, SpriteNameUtil is called for both, the results are assigned, and then both icons are hidden. The new code leaves the name null in those cases and lets SetIcon hide the icon. The visible result is identical, with the name in slot 0, but the utility no longer has to produce something for an order it probably has no icon for. The boundaries do not move: 1 and 9 still qualify, 0 and 10 still do not.

List items are probably reused for different entries, so SetIcon must work in both directions. It sets the active state on every call, which means an icon hidden for one entry comes back when the next entry has a valid sprite. When there is no name it leaves the previous spriteName in place. That is harmless, since the object is inactive and a fresh name is assigned before it is ever activated again.

One assumption needs checking in the prefab: the atlas should be available when SetParam runs. If it were attached only later, isValid would be false at that moment and the icon would stay hidden until the next SetParam call. An atlas referenced directly by the prefab avoids this, and that is probably how these sprites are set up. The header comment also has to change, because it describes the order range and the None check as the only conditions for showing an icon.

A test should use a small atlas and pin the active states and local positions together. The useful cases are both sprites present, the order sprite missing, the position sprite missing, and both missing, with the name expected in slots 2, 1, 1 and 0. It should also cover orders 0, 1, 9 and 10, and a second SetParam call on the same item that goes from a missing sprite to an existing one, to confirm the icon reappears.

@@ -1,6 +1,8 @@
 /*
  * Shows a sender's name, with an order icon and a position icon before it. The order icon shows
  * only for an order from 1 to 9, and the position icon only for a position other than None.
+ * Either icon also stays hidden when it gets no sprite name or its atlas has no sprite of that
+ * name, since an active icon that draws nothing would still take up a slot.
  * Reposition then packs the visible parts into the first slots recorded from the prefab, so hidden
  * icons leave no gap.
  */
@@ -64,16 +66,45 @@
     {
         base.SetParam(listItem, param);
         _name.text = param.characterParam.GetSenderName();
-        _order.spriteName = SpriteNameUtil.GetOrderIconSpriteName(ICON_SIZE_ORDER, param.characterParam.order);
-        _order.gameObject.SetActive(IsStartingMember(param.characterParam.order));
-        _position.spriteName = SpriteNameUtil.GetPositionIconSpriteName(ICON_SIZE_POSITION, param.characterParam.position);
-        _position.gameObject.SetActive(param.characterParam.position != DefencePosition.None);
+
+        // A value without an icon leaves the sprite name null, and SetIcon then hides the icon.
+        string orderSpriteName = null;
+        if (IsStartingMember(param.characterParam.order))
+        {
+            orderSpriteName = SpriteNameUtil.GetOrderIconSpriteName(ICON_SIZE_ORDER, param.characterParam.order);
+        }
+        SetIcon(_order, orderSpriteName);
+
+        string positionSpriteName = null;
+        if (param.characterParam.position != DefencePosition.None)
+        {
+            positionSpriteName = SpriteNameUtil.GetPositionIconSpriteName(ICON_SIZE_POSITION, param.characterParam.position);
+        }
+        SetIcon(_position, positionSpriteName);
+
         Reposition();
     }
 
     private bool IsStartingMember(int order)
     {
         return order > 0 && order <= 9;
+    }
+
+    /// <summary>
+    /// Shows the icon with the given sprite, or hides it when there is nothing to draw.
+    /// </summary>
+    private void SetIcon(UISprite icon, string spriteName)
+    {
+        // Checked before isValid: with an empty name the sprite may fall back to the first one
+        // in the atlas and count as valid.
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
+
+        icon.spriteName = spriteName;
+        icon.gameObject.SetActive(icon.isValid);
     }
 
     private void Reposition()
@@ -83,7 +114,8 @@
         Initialize();
 
         // Example: with the order icon hidden, the position icon takes slot 0 (the order icon's
-        // prefab spot) and the name takes slot 1.
+        // prefab spot) and the name takes slot 1. An icon whose sprite is missing from the atlas
+        // is inactive too, so it takes no slot either.
         if (_order.gameObject.activeSelf)
         {
             _order.transform.localPosition = _positions[index++];
